Saving a cartoon at a size other than the working output size has no proper path today. The only image on offer is the one bitmap made at photo size times the scale factor, so a larger or smaller export has to be made by resampling that bitmap. That blurs or blocks the flat areas and thickens or thins the outlines unevenly. The save code already asks the segmentator for an image of a given width and height. It should get the current areas, colours and outlines freshly painted at that size. The on-screen image must not change.

Everything that reaches pixels goes through Draw. Draw does not take its target or its geometry as arguments. It paints into the field image. It reads the output size from imageWidth and imageHeight. It picks working pixels through the per-column and per-row maps column0, column1, columnWeight, columnNearest, row0, row1, rowWeight and rowNearest. The constructor fills those maps once with MakeMaps for the photo-times-par size. Label, which Draw calls for pixels where the four working pixels disagree, reads the same maps. So the only bitmap the class can produce has that one size. GetImage without arguments simply hands out that object. The save code asks for GetImage with a width and a height, and the class has no such method.

The cartoon itself does not depend on the output size. labels holds the smoothed group of every working pixel. GroupColor gives each group's colour. The outlines are the sketch's lines in working coordinates, scaled in Draw by imageWidth over sketch.width. So rendering at any other size only needs different maps, a different target bitmap and a different output size. Nothing about the segmentation changes.

One cleaner-looking option is to pass the target bitmap and a bundle of maps down into Draw and Label. That touches the signature of Draw, both of its existing callers, the inner loop's fixed block and every map read in Label. I would rather keep Draw as it is. The new sized GetImage will save the eleven fields involved, point them at a fresh bitmap and fresh maps from MakeMaps, call Draw over the whole new rectangle, and put them back. A try/finally makes sure the restore happens even if drawing throws, so the on-screen image and its maps never stay pointed at the export. selectWidth is left alone, because Draw does not use it and nothing selects during the call.

Before drawing, the method rebuilds stale labels with Smooth when labelsChanged is set, the same way SetImage does. An export right after an edit therefore shows that edit. If there are no labels yet, Draw returns without painting. For that case the new bitmap is cleared to white first, matching how the constructor leaves image before its first Draw, rather than returning a transparent bitmap. Width and height are clamped to at least 1 with Math.Max, the same guard the constructor puts on the output size. That keeps the Bitmap constructor and MakeMaps safe for a zero request.

The colors and outlines flags are honoured as they stand, so an export with colors off comes out white, with black lines if outlines are on, the same as the screen would show. The result is a new object each call. Later Draw or Select calls do not touch it, unlike the bitmap the parameterless GetImage returns. The image field itself is not redrawn by this call. If labels were stale, the screen catches up at the next SetImage as before.

Take a 1000 x 1000 photo with par 1. That gives a 1000 x 1000 image and a 500 x 500 working picture. Today the only way to a 2000 x 2000 file is to stretch the 1000-pixel bitmap, which doubles every edge step and every outline pixel. With the new method, MakeMaps(2000, 500) gives output column 5 a centre at f = 0.875, so first 0, second 1, weight 224 and nearest 1. Smooth boundaries are then resolved per output pixel by Label's bilinear vote. The outline pen gets width max(1, 4) = 4, assuming the sketch is 500 wide like the working picture, and the lines stay round-capped at their true thickness. A request for 250 x 250 gives maps where several working pixels fall on one output pixel, and a pen width of 1.

The header comment, the doc comment on image and the comment on the output size fields describe only the one bitmap. They need a sentence each about the sized GetImage, so they stay true.

A test should check several things. GetImage(w, h) returns a bitmap of exactly w by h. Afterwards image is the same object with the same pixels, and imageWidth and the maps are unchanged; a Select at a point should still hit the same pixels as before. A request equal to the current size should match image pixel for pixel after SetImage. A request of 0 by 0 should come back as 1 by 1.

@@ -4,8 +4,10 @@
  * output pixel onto working pixels. MakePyramid must run next, then SetLevel, which makes one
  * group per pyramid node of the chosen level. Split, Merge and SetColor never change a group; they
  * mark it not current, add new groups to pyramid.groups and record a Step, which Undo and Redo
- * replay through Apply. Each such change sets labelsChanged, so the next GroupAt or SetImage
- * rebuilds labels with Smooth before Draw paints image.
+ * replay through Apply. Each such change sets labelsChanged, so the next GroupAt, SetImage or
+ * sized GetImage rebuilds labels with Smooth before Draw paints image. GetImage with a width and
+ * height paints the same areas into a new bitmap of that size, for saving, and leaves image as
+ * it is.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The output bitmap, photo size times par. GetImage hands out this same object, so each
-        /// later Draw or Select changes what the caller holds.
+        /// later Draw or Select changes what the caller holds. GetImage with a size returns a new
+        /// bitmap instead, which later calls leave alone.
         /// </summary>
         public Bitmap image;
         /// <summary>
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Output size in pixels; every x, y passed to the public methods is in this space.
+        /// GetImage with a size swaps it, and the maps below, only while it draws.
         /// </summary>
         int imageWidth;
         int imageHeight;
@@ -233,6 +237,47 @@
             return image;
         }
 
+        // the areas (and outlines) drawn afresh at the given output size, into a new bitmap
+        public Bitmap GetImage(int outputWidth, int outputHeight)
+        {
+            outputWidth = Math.Max(1, outputWidth);
+            outputHeight = Math.Max(1, outputHeight);
+            Bitmap result = new Bitmap(outputWidth, outputHeight, PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(result);
+            // White, like image before its first Draw, in case there are no labels yet.
+            g.Clear(Color.White);
+            g.Dispose();
+            if (labelsChanged)
+            {
+                Smooth();
+            }
+            // Draw and Label read the output size, the maps and image from fields, so these are
+            // set for the new size while it draws and put back afterwards.
+            Bitmap oldImage = image;
+            int oldWidth = imageWidth;
+            int oldHeight = imageHeight;
+            int[] oldColumn0 = column0, oldColumn1 = column1, oldColumnWeight = columnWeight, oldColumnNearest = columnNearest;
+            int[] oldRow0 = row0, oldRow1 = row1, oldRowWeight = rowWeight, oldRowNearest = rowNearest;
+            image = result;
+            imageWidth = outputWidth;
+            imageHeight = outputHeight;
+            MakeMaps(outputWidth, width, out column0, out column1, out columnWeight, out columnNearest);
+            MakeMaps(outputHeight, height, out row0, out row1, out rowWeight, out rowNearest);
+            try
+            {
+                Draw(new Rectangle(0, 0, outputWidth, outputHeight));
+            }
+            finally
+            {
+                image = oldImage;
+                imageWidth = oldWidth;
+                imageHeight = oldHeight;
+                column0 = oldColumn0; column1 = oldColumn1; columnWeight = oldColumnWeight; columnNearest = oldColumnNearest;
+                row0 = oldRow0; row1 = oldRow1; rowWeight = oldRowWeight; rowNearest = oldRowNearest;
+            }
+            return result;
+        }
+
         // the area under the point is replaced by areas made of its nodes' children
         public void Split(int x, int y)
         {
